Two teachers can carry the same abbreviation, but the catalogue remembers only the first. `GetNameVonKuerzel` then answers "-" for that teacher although another has the abbreviation, and `RemoveKuerzel` for the second deletes the first one's entry, so a taken abbreviation looks free. Every holder should be known: each one is told of another, and removal affects only the given teacher. Removing an unknown id should touch nothing, and removing a teacher without an abbreviation should not throw. `AddKuerzel` for a known id should be ignored entirely, instead of filing that teacher under a second abbreviation. Lookups otherwise keep their placeholders.

The abbreviation lookup is a dictionary from abbreviation to a single `StammdatenKurz`, next to a second dictionary from id to abbreviation. That shape assumes that an abbreviation belongs to one teacher. Nothing here enforces the assumption: when a record repeats an abbreviation, `_lehrerKuerzel.Add` throws, the empty catch swallows it, and the id map still takes its own entry. From then on the two maps disagree about who holds what.

The disagreement matters because `GetNameVonKuerzel` is the duplicate check. The validation code and the teacher view model both compare its result with "-" and treat anything else as a conflict. A wrong "-" therefore means that a duplicate goes unnoticed, which is the one thing this lookup exists to prevent.

Take two records, id 5 with "AB" and id 7 with "ab", loaded in that order. The keys are compared with `OrdinalIgnoreCase`, so today the abbreviation map holds one entry, leading to 5, while the id map holds both ids. `GetNameVonKuerzel("ab", 7)` gives teacher 5's name, which is right. `GetNameVonKuerzel("AB", 5)` gives "-", because the only stored holder is 5 itself, and teacher 7 stays hidden.

Removal makes it worse. `RemoveKuerzel(7)` asks the id map for the abbreviation, gets "ab", and removes that key from the abbreviation map without checking whose entry it is. The entry belonged to 5. Afterwards `GetNameVonKuerzel("AB", 9)` returns "-", although teacher 5 still carries "AB", and this stays wrong until the catalogue is reloaded or 5 is added again.

The same indirect removal has two smaller faults. For an unknown id, `GetKuerzelVonId` returns the placeholder "?", and `RemoveKuerzel` then passes that placeholder on as if it were a real key, so a teacher whose abbreviation really is "?" would lose the entry. For a teacher stored with a null abbreviation, `_lehrerKuerzel.Remove` receives null and throws an `ArgumentNullException` before the id entry is removed.

`AddKuerzel` can split the maps as well. If id 5 is already known as "AB" and someone adds it as "CD", the abbreviation map accepts "CD" while the id map keeps "AB". A later `RemoveKuerzel(5)` finds only "AB", so "CD" keeps leading to teacher 5. All of these come from one cause: two structures that must agree are written by independent steps whose failures are ignored.

A small repair would be to compare `LehrerId` before removing the abbreviation entry. That protects teacher 5 when 7 goes, but the reverse still fails: removing 5 drops the entry, and 7 was never recorded under it. Reloading everything from the manager after each removal would also repair the state, at the price of reading the full teacher list for every change, and it would still keep only one holder per abbreviation. The map has to be able to hold several teachers.

So I put both directions into one small internal class, `KuerzelVerzeichnis`. One dictionary leads from id to the teacher's `StammdatenKurz`, which gains a `Kuerzel` property, and the other leads from abbreviation to a list of those objects. Only `Add`, `Remove` and `Clear` change them, and each handles both sides together. Keeping this logic in the static methods would also work, but then the load loop and `AddKuerzel` would again need matching copies of the same steps.

With the example records, the list under "AB" now holds 5 and then 7. `GetNameVonKuerzel("AB", 5)` skips 5 and returns teacher 7's name, and `GetNameVonKuerzel("ab", 7)` still returns teacher 5's. After `RemoveKuerzel(7)` the list holds only 5, so the query for id 9 returns teacher 5's name and the query for id 5 returns "-". When the last holder goes, the key goes too, so no empty lists pile up.

With more than two holders the lookup returns the first one in the order they were entered. Right after loading, that is the same teacher as today for any id that is not a holder. The order can shift after an update, since the manager removes a teacher and adds it again, which places it at the end of the list. The callers that compare with "-" do not depend on which other holder is named, so I accept that.

An id that is already known has to be ignored in `Add`, and not only for the "CD" case. The first call of any method loads the records, and a newly saved teacher is probably already among them when the manager then calls `AddKuerzel`. Without the check, adding that teacher to the id dictionary a second time would throw an `ArgumentException`, and `AddKuerzel` would pass it on to the manager. Ignoring the call matches today's rule that an existing key keeps its value, now applied to the teacher as a whole. The update path is safe because it calls `RemoveKuerzel` before `AddKuerzel`, so changed names and abbreviations still come through.

Null abbreviations need care so that current answers survive. Today such a teacher is in the id map, and `GetKuerzelVonId` returns null for it, not "?". I keep that: the teacher is filed by id, only the abbreviation side is skipped, and "?" remains the answer for an unknown id alone. Asking `GetNameVonKuerzel` with a null abbreviation still fails in the dictionary's `TryGetValue`, as it does now, because I see no reason to alter that here.

The RV_Id map stays separate. It is filled and emptied through its own methods, and folding it into the teacher object would mean representing a teacher who has one half of the data but not the other. Its try block in the load loop therefore stays as it is, and only the comment above it shrinks to what remains true. The remarks about three maps, the failing add and the lookup order in removal also have to be brought in line.

Tests should pin the pair 5 and 7 in both directions, including the difference in letter case, and then remove each one in turn and check that the other is still found. Further cases are an unknown id removed while some teacher has "?" as abbreviation, a null abbreviation added and removed without an exception, and a second `AddKuerzel` for a known id that leaves "CD" unknown and the old abbreviation in place. Since the state is static, each test should probably start from `Reset` and use ids that no other test touches.

@@ -1,8 +1,9 @@
 /*
- * Holds three static lookups over teacher master records: abbreviation to id and name, id to
- * abbreviation, and id to RV_Id. Each public static method first creates an instance when the
- * instance field is null, and its constructor fills all three maps from LehrerstammdatumManager,
- * so the first call of any method loads the data. The Add and Remove methods then edit the maps in
+ * Holds two static catalogues over teacher master records: a KuerzelVerzeichnis that links teachers
+ * and abbreviations in both directions, and a map from id to RV_Id. Several teachers may share one
+ * abbreviation. Each public static method first creates an instance when the instance field is
+ * null, and its constructor fills both catalogues from LehrerstammdatumManager,
+ * so the first call of any method loads the data. The Add and Remove methods then edit them in
  * place, Reset reloads them from the records, and lookups of unknown keys return fixed
  * placeholders instead of throwing.
  */
@@ -16,6 +17,101 @@
         public int LehrerId { get; set; }
 
         public string Lehrername { get; set; }
+
+        public string Kuerzel { get; set; }
+    }
+
+
+    /// <summary>
+    /// Links teachers and abbreviations in both directions. A teacher stands under at most one
+    /// abbreviation, while one abbreviation can lead to several teachers.
+    /// </summary>
+    internal class KuerzelVerzeichnis
+    {
+        private Dictionary<int, StammdatenKurz> _nachId = new Dictionary<int, StammdatenKurz>();
+
+        // Abbreviations that differ only in letter case share one list of teachers.
+        private Dictionary<string, List<StammdatenKurz>> _nachKuerzel = new Dictionary<string, List<StammdatenKurz>>(StringComparer.OrdinalIgnoreCase);
+
+        public void Clear()
+        {
+            _nachId.Clear();
+            _nachKuerzel.Clear();
+        }
+
+        /// <summary>
+        /// A teacher whose id is already known is ignored. Without an abbreviation the teacher is
+        /// found by id only.
+        /// </summary>
+        public void Add(StammdatenKurz lehrer)
+        {
+            if (_nachId.ContainsKey(lehrer.LehrerId))
+            {
+                return;
+            }
+
+            _nachId.Add(lehrer.LehrerId, lehrer);
+
+            if (lehrer.Kuerzel != null)
+            {
+                List<StammdatenKurz> traeger;
+                if (!_nachKuerzel.TryGetValue(lehrer.Kuerzel, out traeger))
+                {
+                    traeger = new List<StammdatenKurz>();
+                    _nachKuerzel.Add(lehrer.Kuerzel, traeger);
+                }
+                traeger.Add(lehrer);
+            }
+        }
+
+        /// <summary>
+        /// Other teachers with the same abbreviation stay; an unknown id changes nothing.
+        /// </summary>
+        public void Remove(int lehrerId)
+        {
+            StammdatenKurz lehrer = GetLehrer(lehrerId);
+            if (lehrer == null)
+            {
+                return;
+            }
+
+            _nachId.Remove(lehrerId);
+
+            if (lehrer.Kuerzel != null)
+            {
+                List<StammdatenKurz> traeger = _nachKuerzel[lehrer.Kuerzel];
+                traeger.Remove(lehrer);
+                if (traeger.Count == 0)
+                {
+                    _nachKuerzel.Remove(lehrer.Kuerzel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id.
+        /// </summary>
+        public StammdatenKurz GetLehrer(int lehrerId)
+        {
+            StammdatenKurz lehrer;
+            _nachId.TryGetValue(lehrerId, out lehrer);
+            return lehrer;
+        }
+
+        /// <summary>
+        /// Returns the first entered teacher with this abbreviation whose id is not lehrerId, or
+        /// null when there is none.
+        /// </summary>
+        public StammdatenKurz GetAnderenLehrer(string kuerzel, int lehrerId)
+        {
+            List<StammdatenKurz> traeger;
+            if (!_nachKuerzel.TryGetValue(kuerzel, out traeger))
+            {
+                return null;
+            }
+
+            return traeger.Find(lehrer => lehrer.LehrerId != lehrerId);
+        }
     }
 
 
@@ -25,11 +121,10 @@
         #region private
 
         /// <summary>
-        /// Keys are compared with OrdinalIgnoreCase, so abbreviations that differ only in letter
-        /// case share one entry. All three maps are static and shared by every caller.
-        /// </summary>
-        private static Dictionary<string, StammdatenKurz> _lehrerKuerzel = new Dictionary<string, StammdatenKurz>(StringComparer.OrdinalIgnoreCase);
-        private static Dictionary<int, string> _lehrerId = new Dictionary<int, string>();
+        /// Both catalogues are static and shared by every caller. The RV_Id has its own map, because
+        /// it is added and removed separately from the abbreviation.
+        /// </summary>
+        private static KuerzelVerzeichnis _kuerzelVerzeichnis = new KuerzelVerzeichnis();
         private static Dictionary<int, int> _lehrerRV_Id = new Dictionary<int, int>();
 
         #endregion
@@ -49,43 +144,29 @@
 
 
         /// <summary>
-        /// Loads the full teacher record list and rebuilds all three maps; clearing first drops
+        /// Loads the full teacher record list and rebuilds both catalogues; clearing first drops
         /// entries whose records no longer exist.
         /// </summary>
         private static void InitialisierungKataloge()
         {
             List<Lehrerstammdatum> stammdaten = new LehrerstammdatumManager().LehrerstammdatumList;
 
-            _lehrerKuerzel.Clear();
-            _lehrerId.Clear();
+            _kuerzelVerzeichnis.Clear();
             _lehrerRV_Id.Clear();
 
             foreach (Lehrerstammdatum stammdatum in stammdaten)
             {
                 //Dictionary erstellen zur Feststellung, ob Lehrer existiert
                 //Dictionary erstellen zum Laden des Lehrernamens oder des Anamens zu einer ID (z.B. Vertretung mit Lehrernamen)
-                var stammdatenKurz = new StammdatenKurz
+                _kuerzelVerzeichnis.Add(new StammdatenKurz
                 {
                     LehrerId = stammdatum.Id,
-                    Lehrername = stammdatum.Lehrername
-                };
-
-                // Each Add has its own try block. A repeated or null key makes Add throw and the
-                // empty catch ignores it, so the first record with that key keeps its entry while
-                // the other maps still get theirs.
-                try
-                {
-                    _lehrerKuerzel.Add(stammdatum.Kuerzel, stammdatenKurz);
-                }
-                catch (Exception ex)
-                {
-                }
-                try
-                {
-                    _lehrerId.Add(stammdatum.Id, stammdatum.Kuerzel);
-                }
-                catch (Exception ex)
-                { }
+                    Lehrername = stammdatum.Lehrername,
+                    Kuerzel = stammdatum.Kuerzel
+                });
+
+                // A repeated id makes this Add throw and the empty catch ignores it, so the first
+                // record with that id keeps its RV_Id.
                 try
                 {
                     _lehrerRV_Id.Add(stammdatum.Id, stammdatum.RV_Id);
@@ -99,8 +180,9 @@
         #region Statische Methoden
 
         /// <summary>
-        /// Writes only the abbreviation and id maps; the RV_Id goes in separately through AddRV_Id.
-        /// A key that already exists keeps its old value, because the failing Add is ignored.
+        /// Enters the teacher with name and abbreviation; the RV_Id goes in separately through
+        /// AddRV_Id. A teacher whose id is already known keeps the old name and abbreviation, so a
+        /// change needs RemoveKuerzel first. An abbreviation may be shared with other teachers.
         /// </summary>
         public static void AddKuerzel(int lehrerId, string kuerzel, string name)
         {
@@ -109,53 +191,40 @@
                 instance = new Bewegungsdatenkataloge();
             }
 
-            var stammdatenKurz = new StammdatenKurz
+            _kuerzelVerzeichnis.Add(new StammdatenKurz
             {
                 LehrerId = lehrerId,
-                Lehrername = name
-            };
+                Lehrername = name,
+                Kuerzel = kuerzel
+            });
+        }
+
+        /// <summary>
+        /// Removes only this teacher; others with the same abbreviation are still found under it.
+        /// An unknown id changes nothing.
+        /// </summary>
+        public static void RemoveKuerzel(int lehrerId)
+        {
+            if (instance == null)
+            {
+                instance = new Bewegungsdatenkataloge();
+            }
+
+            _kuerzelVerzeichnis.Remove(lehrerId);
+        }
+
+        public static void AddRV_Id(int lehrerId, int rV_Id)
+        {
+            if (instance == null)
+            {
+                instance = new Bewegungsdatenkataloge();
+            }
 
             try
             {
-                _lehrerKuerzel.Add(kuerzel, stammdatenKurz);
+                _lehrerRV_Id.Add(lehrerId, rV_Id);
             }
             catch (Exception ex) { }
-            try
-            {
-                _lehrerId.Add(lehrerId, kuerzel);
-            }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// The abbreviation is looked up before the id entry is removed, because that lookup needs
-        /// the id map to still hold the entry.
-        /// </summary>
-        public static void RemoveKuerzel(int lehrerId)
-        {
-            if (instance == null)
-            {
-                instance = new Bewegungsdatenkataloge();
-            }
-
-            string kuerzel = GetKuerzelVonId(lehrerId);
-
-            _lehrerKuerzel.Remove(kuerzel);
-            _lehrerId.Remove(lehrerId);
-        }
-
-        public static void AddRV_Id(int lehrerId, int rV_Id)
-        {
-            if (instance == null)
-            {
-                instance = new Bewegungsdatenkataloge();
-            }
-
-            try
-            {
-                _lehrerRV_Id.Add(lehrerId, rV_Id);
-            }
-            catch (Exception ex) { }
         }
 
         public static void RemoveRV_Id(int lehrerId)
@@ -181,9 +250,10 @@
 
 
         /// <summary>
-        /// Returns the stored name only when the abbreviation is known and belongs to a teacher
-        /// other than lehrerId, and "-" otherwise. Example: if "AB" maps to id 5, then ("ab", 7)
-        /// gives teacher 5's name, while ("AB", 5) or an unknown abbreviation gives "-".
+        /// Returns the name of the first entered teacher other than lehrerId who has the
+        /// abbreviation, and "-" when there is none. Example: if only id 5 has "AB", then ("ab", 7)
+        /// gives teacher 5's name, while ("AB", 5) or an unknown abbreviation gives "-". If id 7
+        /// has "AB" as well, ("AB", 5) gives teacher 7's name.
         /// </summary>
         public static string GetNameVonKuerzel(string kuerzel, int lehrerId)
         {
@@ -192,10 +262,10 @@
                 instance = new Bewegungsdatenkataloge();
             }
 
-            StammdatenKurz stammdatenKurz;
+            StammdatenKurz stammdatenKurz = _kuerzelVerzeichnis.GetAnderenLehrer(kuerzel, lehrerId);
             String result = "-";
 
-            if (_lehrerKuerzel.TryGetValue(kuerzel, out stammdatenKurz) && stammdatenKurz != null && stammdatenKurz.LehrerId != lehrerId)
+            if (stammdatenKurz != null)
             {
                 result = stammdatenKurz.Lehrername;
             }
@@ -210,11 +280,13 @@
                 instance = new Bewegungsdatenkataloge();
             }
 
-            string result = "";
-            // TryGetValue sets result to null on a miss, so callers see "?" for an unknown id.
-            if (!_lehrerId.TryGetValue(lehrerId, out result))
-            {
-                result = "?";
+            StammdatenKurz stammdatenKurz = _kuerzelVerzeichnis.GetLehrer(lehrerId);
+            string result = "?";
+
+            // Only an unknown id gives "?"; a known teacher without an abbreviation gives null.
+            if (stammdatenKurz != null)
+            {
+                result = stammdatenKurz.Kuerzel;
             }
 
             return result;
